After a successful transfer to AX, the N072 job still emails the configured recipients, but the message body is empty. Recipients cannot tell a success from a failure, and the service's reply and response time never reach them. A failure email can also arrive empty when the service reports an error without a description. Every report email should state what happened. Success emails should carry the service's reply and the times involved, failures should always have some text, and the subject should show at a glance whether the transfer went through. Every recipient should get the same body.

Prenos2JT builds TransferParameters from the N072 settings and calls the service when no configuration error was found. It then sets either Nedoruceno or Doruceno on the message. The email body, msgPro_mail, is filled only in the failure branch. In the success branch the code reads response.ResponseDateTime into kdy and never uses it, copies response.Message into zprava.Info, and leaves msgPro_mail null. The finally block always calls odeslatPersonalistkam, and its own comment admits that a success produces an email attempt with a null body. So today the recipients get one email per delivered message that says nothing.

There is a second hole in the failure path. When the response exists and IsError is true but response.Exception has no message, msgPro_mail gets `+= null`, which leaves it an empty string. The truncation step is guarded by IsNullOrEmpty, so it never adds its tail. That failure email is just as empty as the success one, and the recipient cannot tell which of the two it is.

The subject gives no help either. It is Specifikum9, or "Upozornění z přenosu dat" when that is blank, with the test-database prefix added outside production. It is the same for both outcomes.

What I want is a readable body for every outcome and a subject that carries the outcome. For a success the body should say the transfer succeeded. It should give the response time the service reported, the moment the message was marked delivered, and the service's reply text. For a failure the existing text stays as it is, and a fixed sentence stands in when nothing else is available.

I put the success text in a small private builder, SestavitZpravuOUspechu, next to odeslatPersonalistkam. It takes the reply, kdy and the delivery timestamp. I don't know the exact type of ResponseDateTime, so the builder takes it as object and turns it into text with Convert.ToString. That gives an empty string for null, and in that case the builder writes "neuvedeno". The delivery time is the same temp that is stored in zprava.Doruceno, formatted as dd.MM.yyyy HH:mm:ss. response.Message is already assigned to zprava.Info, so it is probably a string. A blank reply becomes the sentence "Služba nevrátila žádný text." rather than an empty line.

The truncation step needs care. Today it cuts any non-empty text to 230 characters and always appends " ... Více v logu.", even to short texts. That suits error messages that point to the log. It would be wrong on a success report, which is complete and has nothing further in the log. I introduce a local flag, uspech, set only in the success branch, and run the truncation only when it is false. I considered truncating the success report too, to keep one code path. But the service's reply is the part most worth reading, and it sits at the end of the report, so cutting it off defeats the feature.

For the empty failure body, I add a check after the three-way choice inside the failure branch. If msgPro_mail is still blank at that point, it becomes "Služba vrátila chybu bez popisu." That can only happen in the response-exception case: the configuration-error case and the null-response case both append non-empty text. Because the check runs before truncation, this text also gets " ... Více v logu.", which fits, since the AsServerException built from response.Exception is what ends up logged.

The subject marker has to go inside odeslatPersonalistkam, because that is where the default subject is chosen. I pass uspech as a new fourth parameter. After the default is applied, " - přenos proběhl" or " - přenos selhal" is appended, and the test-database prefix still goes in front as before. The method is private and Prenos2JT is its only caller, so changing its signature touches nothing outside the class. I chose a suffix over a replacement so that a configured Specifikum9 keeps its wording and any mail rules that match on it probably still match.

Once every email has a real multi-line body, another weakness in odeslatPersonalistkam matters more. Inside the loop, telo is overwritten with the result of TransformTextEmailToHtmlEmail. The second recipient therefore gets the transformation applied to text that is already HTML, and the comment above that line says exactly this. The transformation probably turns line breaks into markup and may escape characters, so a report with line breaks would arrive garbled for everyone but the first address. I keep the transformed text in a separate local, teloHtml, computed on the first pass and reused after that. I leave the call inside the per-recipient try, so an exception from the transformation is still caught per recipient and still marks the result false, exactly as now. I update the comment there to match.

Two more comments become false and need new wording. The success-branch comment says msgPro_mail stays null, and the finally comment says a success is emailed with a null body. The header of the class describes Prenos2JT as handing a truncated status text to odeslatPersonalistkam, so I reword it to mention the success report too.

Here is a success example, with Specifikum9 blank, production database, response.Message "Přeneseno 12 záznamů" and a response time of 10.03.2025 8:00:05. Today each recipient gets the subject "Upozornění z přenosu dat" and a null body. After the change the subject is "Upozornění z přenosu dat - přenos proběhl". The body is four lines: "Přenos do AX proběhl úspěšně.", the response time as Convert.ToString renders it, the delivery timestamp, and "Odpověď služby: Přeneseno 12 záznamů". There is no " ... Více v logu." tail.

Here is a failure example where the config file is missing and the log directory exists. chyba holds the configuration sentence, and the service is not called. The body is the same as today: the sentence, cut at 230 characters if needed, plus " ... Více v logu.". Only the subject gains " - přenos selhal". If instead the service answers with IsError true and an exception without a message, the body becomes "Služba vrátila chybu bez popisu. ... Více v logu." where it used to be empty. Více v logu." where it used to be null.

The outer flow of Prenos2JT stays the same. The email is still sent from finally and its result is still ignored, and zprava.Info, Doruceno and Nedoruceno are set exactly as before. The catch around the truncation also stays as it is.

A test should fix several things. A successful response yields a body containing the reply and "Přenos do AX proběhl úspěšně." with no truncation tail, even when the reply is longer than 230 characters. A null ResponseDateTime shows "neuvedeno". An error response with a null exception message yields the fallback sentence. The subject suffix follows the outcome and comes after the test-database prefix. With two addresses in Specifikum10, both recipients receive identical bodies.

@@ -3,8 +3,9 @@
  * Start arms a one-shot timer when feature 72 is released and its priority is positive. Its
  * handler calls GetDataForAXProAlvoNorOnce, which builds a notification and runs Proccess, and
  * Proccess calls Prenos2JT for each message of kodTypu. Prenos2JT fills TransferParameters from
- * the N072 notification settings, marks the message delivered or undelivered, and hands a
- * truncated status text to odeslatPersonalistkam. Later runs come from prepareTimer, which re-arms
+ * the N072 notification settings, marks the message delivered or undelivered, and hands either a
+ * truncated error text or a success report with the service's reply and response time to
+ * odeslatPersonalistkam, whose subject tells the two apart. Later runs come from prepareTimer, which re-arms
  * on each tick after Prepare has done another full run.
  */
 using AlriDor.AS.ASClasses;
@@ -258,6 +259,9 @@
                     }
                     DateTime temp = DateTime.Now;
                     string msgPro_mail = null;
+                    // True only when the service answered without error; selects the success
+                    // report instead of the truncated error text.
+                    bool uspech = false;
 
                     // Failure text is chosen in this order: configuration errors, then a missing
                     // response, then the response's exception message.
@@ -281,6 +285,11 @@
 
                             msgPro_mail += response?.Exception?.Message;
                         }
+                        // An error response without any description still gets a readable body.
+                        if (string.IsNullOrWhiteSpace(msgPro_mail))
+                        {
+                            msgPro_mail = "Služba vrátila chybu bez popisu.";
+                        }
                         zprava.Nedoruceno = temp;
                     }
                     else if (response != null && !response.IsError)
@@ -288,9 +297,11 @@
                         var kdy = response.ResponseDateTime;
 
                         zprava.Doruceno = temp;
-                        // On success the message carries the service's own text, and msgPro_mail
-                        // stays null.
+                        // On success the message carries the service's own text, and the email
+                        // gets a report built from that text and the response time.
                         zprava.Info = response.Message;
+                        uspech = true;
+                        msgPro_mail = SestavitZpravuOUspechu(response.Message, kdy, temp);
                     }
 
 
@@ -298,10 +309,10 @@
 
                     try
                     {
-                        if (!string.IsNullOrEmpty(msgPro_mail))
-                        {
-                            // Cuts the text to 230 characters, so 300 characters become the first
-                            // 230 followed by " ... Více v logu.".
+                        if (!uspech && !string.IsNullOrEmpty(msgPro_mail))
+                        {
+                            // Cuts the error text to 230 characters, so 300 characters become the
+                            // first 230 followed by " ... Více v logu.". A success report is sent whole.
                             msgPro_mail = msgPro_mail.Substring(0, Math.Min(230, msgPro_mail.Length)) + " ... Více v logu.";
                         }
                     }
@@ -313,9 +324,9 @@
                     finally
                     {
 
-                        // Runs in every case, so an email attempt is made after a success too,
-                        // with a null body. Its boolean result is discarded.
-                        odeslatPersonalistkam(eMaile, predmet, msgPro_mail);
+                        // Runs in every case, so a success produces a report email as well as a
+                        // failure; the subject tells the two apart. Its boolean result is discarded.
+                        odeslatPersonalistkam(eMaile, predmet, msgPro_mail, uspech);
                     }
 
                     return;
@@ -334,17 +345,46 @@
             }
         }
 
-        private bool odeslatPersonalistkam(string eMaily, string predmet, string telo)
+        /// <summary>
+        /// Builds the email text for a successful transfer from the service's reply, the response
+        /// time reported by the service and the time the message was marked delivered.
+        /// </summary>
+        private string SestavitZpravuOUspechu(string odpoved, object kdy, DateTime doruceno)
+        {
+            // Convert.ToString gives an empty string for null, which is reported as not given.
+            string casOdpovedi = Convert.ToString(kdy);
+            if (string.IsNullOrWhiteSpace(casOdpovedi))
+            {
+                casOdpovedi = "neuvedeno";
+            }
+
+            string text = "Přenos do AX proběhl úspěšně." + Environment.NewLine;
+            text += "Čas odpovědi služby: " + casOdpovedi + Environment.NewLine;
+            text += "Zpráva označena jako doručená: " + doruceno.ToString("dd.MM.yyyy HH:mm:ss") + Environment.NewLine;
+            if (!string.IsNullOrWhiteSpace(odpoved))
+            {
+                text += "Odpověď služby: " + odpoved.Trim();
+            }
+            else
+            {
+                text += "Služba nevrátila žádný text.";
+            }
+
+            return text;
+        }
+
+        private bool odeslatPersonalistkam(string eMaily, string predmet, string telo, bool uspech)
         {
             try
             {
-                // A blank subject gets a default. A null address list returns true without
-                // sending, while an empty string still yields one empty address because Split
-                // returns a single element.
+                // A blank subject gets a default, and the outcome of the transfer is appended to
+                // it. A null address list returns true without sending, while an empty string
+                // still yields one empty address because Split returns a single element.
                 if ((string.IsNullOrWhiteSpace(predmet)))
                 {
                     predmet = "Upozornění z přenosu dat";
                 }
+                predmet = string.Concat(predmet, uspech ? " - přenos proběhl" : " - přenos selhal");
                 string[] arr = eMaily?.Split(',');
                 bool obsah = true;
                 if ((arr == null || arr.Length <= 0))
@@ -360,18 +400,21 @@
                     DB = "Testovací databáze: ";
                 }
 
+                // The body is transformed once and reused, so every recipient gets the same text.
+                string teloHtml = null;
                 foreach (string email in arr)
                 {
                     try
                     {
                         byte[] attachments = null;
-                        // telo is overwritten with the transformed text, so each recipient after
-                        // the first gets the transformation applied to the previous result.
-                        telo = Objects.TransformTextEmailToHtmlEmail(telo);
+                        if (teloHtml == null)
+                        {
+                            teloHtml = Objects.TransformTextEmailToHtmlEmail(telo);
+                        }
                         string msg;
                         // A port that int.Parse cannot read throws here and is caught per
                         // recipient, which marks the overall result false.
-                        var vratitbool = AlriDor.Email.TMailMessage.SendMessage(Objects.sendHost, int.Parse(Objects.sendPort), Objects.sendUser, Objects.sendPassword, "", Objects.sendSSL, string.Concat(Objects.sendFromAdr, ",", Objects.sendFromName), email.Trim(), string.Concat(DB, predmet), telo, attachments, true, Objects.sendEncoding.WebName, new string[0], new string[0], null, null, new bool?(false), Objects.bitUseDefaultCredential, 3, out msg);
+                        var vratitbool = AlriDor.Email.TMailMessage.SendMessage(Objects.sendHost, int.Parse(Objects.sendPort), Objects.sendUser, Objects.sendPassword, "", Objects.sendSSL, string.Concat(Objects.sendFromAdr, ",", Objects.sendFromName), email.Trim(), string.Concat(DB, predmet), teloHtml, attachments, true, Objects.sendEncoding.WebName, new string[0], new string[0], null, null, new bool?(false), Objects.bitUseDefaultCredential, 3, out msg);
                         // The result is true only if every send succeeded; an exception for one
                         // address does not stop the remaining ones.
                         obsah &= vratitbool;
